On the pixel wall list, a wall that cannot be opened yet looks just like one that can. Its button is disabled, but its name and condition lines are drawn exactly like those of an open wall, so the player has to read the condition line, or tap and get no response, to find out. Locked walls should be visibly fainter than open ones and return to their normal look as soon as they open. Texts, the new label, which walls can be opened and the stored seen flags should all stay as they are.

The list is refreshed by `preparDraw`, which the menu manager calls for the pixel walls menu. For every wall it writes the name, picks a condition text, switches the `newLabel` child and enables or disables the `tk2dButton`. The only trace of a locked wall is the wording of the condition line and a disabled component. Nothing there touches how the texts are drawn, so a locked wall has the same strength on screen as an open one.

That matters because most of the list is probably locked for a newer player. There are eleven walls, and each one opens only when the previous limit is reached. Someone scanning the column sees a row of equally inviting entries and has to read each second line to find the one that reacts. The button already knows the answer, since `enabled` is set from `pixels >= from`, but that knowledge never reaches the eye.

The same judgement is also spread out. The condition text compares `pixels` with `limit` and then with `from`, the new label compares with `limit` again, the button compares with `from` again, and `wallClick` repeats the completion test against `limitToPassLevel` on its own. Adding a look for locked walls as one more inline comparison would make yet another copy that has to agree with the others. I would rather decide the state once per wall and let everything follow from it.

So I want a small private `WallState` with `locked`, `inWork` and `completed`, and a `getState` that takes the wall index and the pixel total. It tests the wall's own limit first and the previous limit second, which is the order the condition text uses today. The index 0 case keeps its start value of 0, so the first wall is never locked for any total from zero up. The condition text becomes a switch over the state, the label asks for `completed`, the button asks for anything but `locked`, and `wallClick` asks for `completed`.

One point deserves care: the button rule is `pixels >= from` on its own today, while the state reaches `completed` before looking at `from`. The two agree as long as the limits never decrease from one wall to the next. The existing text `pixels - from` out of `limit - from` only makes sense with rising limits, so the table is probably ascending, but I should check it once in `PixelWallMenu`. With rising limits, reaching a wall's limit implies reaching the one before it, and the enabled set is unchanged.

For the look itself I want to lower the alpha of the two text meshes rather than swap in a fixed grey. The colours are chosen in the scene, and a hard-coded grey could clash with them or vanish into the background. Scaling the opacity keeps the hue and simply makes the entry recede. A factor of 0.4 leaves the condition readable, which is important because that line tells the player what to finish first. I keep it as a named constant beside `buttonStep`, where it can be tuned.

Hiding locked walls altogether would be the other obvious route, but it would throw away that condition text and leave the player without a view of what comes next. Adding a lock icon would need a new child in the scene on the first button, and the script only relies on `name`, `condition` and `newLabel`. Tinting the texts needs nothing beyond the meshes the method already fetches and commits.

The tint has to start from the scene's colours every time. `preparDraw` runs repeatedly on the same buttons, so multiplying the current alpha would go from 1 to 0.4 and then to 0.16 on the second opening, and a wall that opened later would never get its strength back. I therefore read the `name` and `condition` colours from the first button when the buttons are created, before any wall has been dimmed, and compute each wall's colour from those. The other buttons are clones of that first one, so its two colours hold for all of them.

`Color` is a value type, so `getTextColor` can scale the alpha of its own parameter without touching the stored colour. Each colour is assigned just before the `Commit` that already follows the text, so the text and its tint go out together and no extra commit is needed. If a text mesh uses a gradient with a second colour, that second colour would not be dimmed; I still have to check the scene for that, though plain text is more likely.

Take limits of 100, 300 and 600 as an example, with 150 painted pixels and opaque texts. Today wall 1 gets the painted text with 100, wall 2 gets "50 / 200", and wall 3 gets the finish-more text with 2 and 300 and a disabled button, all three at alpha 1. With the state in place the three texts and the enabled flags are identical, but wall 3's name and condition are drawn at alpha 0.4 while walls 1 and 2 stay at 1.

Now let the total rise to exactly 300. Wall 2 is `completed`, because the comparison includes the limit itself, and shows its new label if it has not been seen. Wall 3 becomes `inWork` and shows "0 / 300", just as the present comparisons give. Its colour is computed afresh from the stored one, so it returns to alpha 1 on that refresh. At 299 it would still be locked and faint, which is the boundary where an off-by-one mistake would show.

Callers should notice only the fainter texts. The saving code calls `save`, and the pixel book menu reads `see` together with the pixel total and the limits to look for walls completed but not yet seen; none of that needs to move. The state type, its helpers and the remembered colours can stay private. `wallClick` still marks a wall as seen only when it is completed and still opens whichever wall it is given, since the disabled button is what keeps locked ones from being tapped and I see no reason to alter that here.

A test should drive `preparDraw` with totals just below, at and just above a limit and check the condition text, the label, the enabled flag and the alpha of both texts for the walls on either side. It should also call `preparDraw` twice with the same total and expect the same alpha, then raise the total and expect the scene colour back. A text that starts half transparent is worth one case too: 0.5 should become 0.2 while locked and 0.5 again once open.

@@ -2,7 +2,8 @@
  * Lists the eleven pixel walls as buttons, each showing its progress and a new label on completed
  * walls not yet opened. The seen flags are stored as one bitmask in DataSaver, loaded in Awake and
  * written by save. preparDraw creates the buttons once, then refreshes their texts from the total
- * painted pixels. wallClick marks a completed wall as seen and opens the PixelWallMenu on it.
+ * painted pixels and dims the walls that are still locked. wallClick marks a completed wall as seen
+ * and opens the PixelWallMenu on it.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// </summary>
     public const string seeKey = "PixelWallSeeMask";
     public const float buttonStep = 110f;
+    /// <summary>
+    /// Share of the normal text alpha kept on a locked wall; e.g. an alpha of 0.5 becomes 0.2.
+    /// </summary>
+    public const float lockedAlpha = 0.4f;
+
+    /// <summary>
+    /// Where a wall stands for a pixel total; e.g. limits 100, 300 and 600 with 150 pixels give
+    /// completed, inWork and locked.
+    /// </summary>
+    private enum WallState { locked, inWork, completed }
 
     public PixelWallMenu pixelWall;
     public StatsManager stats;
@@ -23,6 +34,9 @@
     public bool[] see = new bool[PixelWallMenu.limitToPassLevel.Length];
 
     private Transform[] buttons;
+    //text colors of the first button as set in the scene, taken before any wall is dimmed
+    private Color nameColor;
+    private Color conditionColor;
 
     void Awake()
     {
@@ -60,6 +74,9 @@
         // Created once and stacked downward, 110 units apart.
         if (buttons == null)
         {
+            // The clones share these colors, so one pair is enough for all walls.
+            nameColor = button.FindChild("name").GetComponent<tk2dTextMesh>().color;
+            conditionColor = button.FindChild("condition").GetComponent<tk2dTextMesh>().color;
             buttons = new Transform[PixelWallMenu.limitToPassLevel.Length];
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -78,39 +95,61 @@
         int pixels = stats.allColoretPixels;
         for (int i = 0; i < buttons.Length; i++)
         {
+            WallState state = getState(i, pixels);
             int limit = PixelWallMenu.limitToPassLevel[i];
             int from = i > 0 ? PixelWallMenu.limitToPassLevel[i - 1] : 0;
             tk2dTextMesh text = buttons[i].FindChild("name").GetComponent<tk2dTextMesh>();
             text.text = string.Format(Language.Get("PIXEL_WALL_NUM"), i + 1);
+            text.color = getTextColor(nameColor, state);
             text.Commit();
 
             text = buttons[i].FindChild("condition").GetComponent<tk2dTextMesh>();
             // Three states: completed (its limit), in work (pixels over the previous limit out of
             // the span), or still locked.
-            if (pixels >= limit)
+            switch (state)
             {
-                text.text = string.Format(Language.Get("PIXELWALL_UNLOCK_PAINTED"), limit);
+                case WallState.completed:
+                    text.text = string.Format(Language.Get("PIXELWALL_UNLOCK_PAINTED"), limit);
+                    break;
+                case WallState.inWork:
+                    text.text = string.Format("{0} / {1}", pixels - from, limit - from);
+                    break;
+                default:
+                    text.text = string.Format(Language.Get("WALLPAPER_MENU_FINISH_MORE"), i, from);
+                    break;
             }
-            else if (pixels >= from)
-            {
-                text.text = string.Format("{0} / {1}", pixels - from, limit - from);
-            }
-            else
-            {
-                text.text = string.Format(Language.Get("WALLPAPER_MENU_FINISH_MORE"), i, from);
-            }
+            text.color = getTextColor(conditionColor, state);
             text.Commit();
 
-            buttons[i].FindChild("newLabel").gameObject.SetActive(!see[i] && pixels >= limit);
-            // A wall opens once the previous one is completed; wall 1 needs 0 pixels.
-            buttons[i].GetComponent<tk2dButton>().enabled = pixels >= from;
+            buttons[i].FindChild("newLabel").gameObject.SetActive(!see[i] && state == WallState.completed);
+            buttons[i].GetComponent<tk2dButton>().enabled = state != WallState.locked;
         }
+    }
+
+    private static WallState getState(int i, int pixels)
+    {
+        if (pixels >= PixelWallMenu.limitToPassLevel[i])
+        {
+            return WallState.completed;
+        }
+        // A wall opens once the previous one is completed; wall 1 needs 0 pixels.
+        int from = i > 0 ? PixelWallMenu.limitToPassLevel[i - 1] : 0;
+        return pixels >= from ? WallState.inWork : WallState.locked;
+    }
+
+    private static Color getTextColor(Color normal, WallState state)
+    {
+        if (state == WallState.locked)
+        {
+            normal.a *= lockedAlpha;
+        }
+        return normal;
     }
 
     public void wallClick(string param)
     {
         int i = int.Parse(param);
-        if (stats.allColoretPixels >= PixelWallMenu.limitToPassLevel[i])
+        if (getState(i, stats.allColoretPixels) == WallState.completed)
         {
             // Only a completed wall counts as seen; the flag is written when save is called.
             see[i] = true;
